When a layer's marked section is copied out, the content drawn before it can leave settings in force that the copy does not carry over. An ExtGState selected earlier ends up in the gathered resources but is never applied, so transparency, blend mode or a soft mask is lost. Character and word spacing, horizontal scaling, leading and text rise set earlier are lost too. The copied section should start under these settings at every saved graphics state level, so that it looks as it does on the page. Values the copy already restores must keep winning.

The copied section is meant to stand on its own, so whatever the page set up before the section has to be restated ahead of it. OrderServer does that for one graphics state: it writes the matrix, then line cap, join, width and the rest, and finishes with font, rendering mode and text matrix inside BT and ET. Anything that OrderServer does not write simply falls back to the PDF default in the copy.

The clearest gap is the gs operator. Its branch puts the dictionary into syncObjectDisposed and does nothing else, so the resource travels with the copy while no operator ever selects it. If a page picks a half-transparent ExtGState and then opens the layer, the copied layer comes out opaque. The unused resource entry shows that the information is at hand and only the application of it is missing.

The second gap is the text state outside font and rendering mode. Tc, Tw, Tz, TL and Ts all outlast a text object, so a page may set them once and rely on them for many sections. The TD branch hands its operands to a helper that presumably updates the leading in the state, but OrderServer writes no TL. A section that then moves lines with T* would stack them on top of each other, because the default leading is zero.

These settings have to be kept per saved level. A gs inside a q that is later closed by Q must not leak into the copy, while one made at an outer level must still reach inner ones. I keep a small record for each graphics state object, holding only what was set while that state was on top. Inner levels need no copy of the outer record: the prelude writes the levels in order with q between them, so the copied stream inherits just as the page does.

I considered a second stack running alongside graphicsState. It would need a push at q, a pop at Q and an index lined up with the state being written, and it would have to agree with whatever the base class puts on the stack at the start. Keying by the state object avoids all that: OrderServer already receives the state and can look its record up. A record appears only when something is set, and Q drops it along with the state. This relies on PdfGraphicsState comparing by reference, which is probably the case but worth checking.

Extending PdfGraphicsState itself is the other obvious route. I leave it alone because the need belongs to this copying job alone, and a list of resource names is of no use to code that merely interprets content. Keeping the record private here also means the signatures used elsewhere do not move. VectorSet, for one, takes a NodeEditor as a parameter in HideComponent, and that keeps compiling as it is.

Order inside a level matters. An ExtGState may carry a line width or a font as well as transparency, and the explicit values from the state should still have the last word, as they do today. So the kept settings go right after the matrix and before line cap, join and width. The price is that a line width coming only from an ExtGState remains overridden by the width in the state. That is the present outcome, and I prefer it to letting an old gs beat a later w.

Several gs operators at one level have to be replayed together, since each dictionary changes only the entries it contains. Keeping just the last name would lose a blend mode set by one and an alpha set by another. When a name comes back, I move it to the end of the list. For /A, /B, /A the list becomes /B, /A, which leaves the same final values as the full sequence and stops the list from growing with repetition.

Take a page that runs q, /GS1 gs, 2 Tc and then opens the matching layer. Under the present lines the inner level is written as its matrix, followed directly by line cap, join and width; /GS1 sits in the resources and the spacing is gone. Under the new lines the matrix is followed by /GS1 gs and 2 Tc, and only then by the line cap. The outer level has no record, so its output is exactly what it is now.

For leading, take 0 -14 TD before the section. TD is defined as setting the leading to the negated vertical offset, and the vertical offset is at index 2 because index 0 carries the operand count. The record therefore holds TL with 14, and the copy gets 14 TL. The double quote operator is similar: it sets word spacing from its first number and character spacing from its second, so 3 1 with a string is kept as Tw 3 and Tc 1.

The spacing operators have no branch of their own, so I catch them in a final else and recognise them by the keyword from PdfContentStreamOperator.CloneActivator. Path operators and the other show operators also pass through there and match nothing. It does mean the lookup now runs for such operators outside a copied section as well, so I want to check that it is cheap and does not throw for any value the parser can deliver. The operand count is tested first, so a Tc without a number is ignored.

Recording goes on whether or not a section is being copied. A setting made inside one matching section can still be in force when a second one starts, and it has to be known by then. An ExtGState name that resolves to no dictionary is not kept, because replaying it would point at a resource the copy does not have. Names are written as they stand, slash included, just as the font name is.

One limit remains. A soft mask is positioned by the matrix in force at the moment of gs, and the copy applies the whole matrix of the level first. If a page runs gs and then cm at the same level, such a mask is placed under the later matrix. Alpha and blend mode do not depend on the matrix, and a mask selected after the cm is right. Replaying every matrix step separately would be a much bigger change to how levels are kept.

Tests should pin down a gs before the section at the outer level, one inside an open q, and one whose q is already closed, which must not appear. Two different names should appear in order, and a repeated one once, in its last position. Each of the five text settings needs a case, as do TD and the double quote operator. A page with none of these should give the same bytes as before, and a w after a gs should still decide the width.

@@ -111,9 +111,10 @@
             }
             else if (op == PdfContentStreamOperatorType.RestoreGraphicsState)
             {
-                // The popped state is simply dropped; when copying, the Q itself is written by the
-                // generic emission at the end of the method.
+                // The popped state is dropped together with the settings kept for its level; when
+                // copying, the Q itself is written by the generic emission at the end of the method.
                 PdfGraphicsState state = graphicsState.Pop();
+                levelSettings.Remove(state);
             }
             else if (op == PdfContentStreamOperatorType.ConcatenateMatrix)
             {
@@ -177,6 +178,8 @@
             else if (op == PdfContentStreamOperatorType.MoveTextPositionSetLeading)
             {
                 HandleMoveTextPositionSetLeading(activeProfile, doubleOperands);
+                // TD also sets the leading to the negated vertical offset, which sits at index 2.
+                KeepTextSetting(activeProfile, "TL", -doubleOperands[2]);
             }
             else if (op == PdfContentStreamOperatorType.SetTextFontAndSize)
             {
@@ -203,6 +206,8 @@
                 if (leaderComponent != null)
                 {
                     syncObjectDisposed[senderValue] = leaderComponent;
+                    // Kept for the prelude, so a gs that precedes the section is applied to it.
+                    KeepExtGState(activeProfile, senderValue.Value);
                 }
             }
             else if (op == PdfContentStreamOperatorType.SetStrokeColorSpace)
@@ -620,6 +625,11 @@
                     lastNode--;
                 }
             }
+            else
+            {
+                // The spacing operators have no branch of their own; all others are ignored here.
+                KeepTextOperator(activeProfile, op, doubleOperands);
+            }
 
             // Inline images are skipped here because their bytes were already copied in the BI
             // branch.
@@ -665,13 +675,17 @@
         }
 
         /// <summary>
-        /// Writes one graphics state to the stream: the CTM, line cap, join, width, miter limit,
-        /// dash pattern, and both colour spaces with their colours. A Pattern space (by name, or by
-        /// resolved type) also passes the pattern name.
+        /// Writes one graphics state to the stream: the CTM, the ExtGState and spacing settings kept
+        /// for the level, line cap, join, width, miter limit, dash pattern, and both colour spaces
+        /// with their colours. A Pattern space (by name, or by resolved type) also passes the
+        /// pattern name.
         /// </summary>
         private void OrderServer(Stream activeCategory, PdfGraphicsState nextLine)
         {
             OptionsAttribute.UpdateFile(activeCategory, nextLine.CTM.M11, nextLine.CTM.M12, nextLine.CTM.M21, nextLine.CTM.M22, nextLine.CTM.TX, nextLine.CTM.TY);
+            // An ExtGState may also carry a line width or a font, so it is applied before the
+            // explicit values below, which keep the last word.
+            WriteLevelSettings(activeCategory, nextLine);
             OptionsAttribute.OrderPage(activeCategory, (int)nextLine.LineCap);
             OptionsAttribute.SearchPlugin(activeCategory, (int)nextLine.LineJoin);
             OptionsAttribute.QuoteResource(activeCategory, nextLine.LineWidth);
@@ -724,6 +738,107 @@
         }
 
         /// <summary>
+        /// Writes the gs and text spacing operators kept for one stack level. Settings of outer
+        /// levels are not repeated, because the copied stream inherits them through q.
+        /// </summary>
+        private void WriteLevelSettings(Stream activeCategory, PdfGraphicsState nextLine)
+        {
+            LevelSettings settings;
+
+            if (!levelSettings.TryGetValue(nextLine, out settings))
+            {
+                return;
+            }
+
+            foreach (string name in settings.ExtGStateNames)
+            {
+                DeviceCollection.LoadDrive(activeCategory, name + " gs\n");
+            }
+
+            foreach (KeyValuePair<string, double> setting in settings.TextSettings)
+            {
+                DeviceCollection.IncreaseFunction(activeCategory, new[] { setting.Value });
+                DeviceCollection.LoadDrive(activeCategory, setting.Key + "\n");
+            }
+        }
+
+        /// <summary>
+        /// Keeps the value of a text spacing operator; any other operator is ignored.
+        /// </summary>
+        private void KeepTextOperator(PdfGraphicsState level, PdfContentStreamOperatorType op, double[] doubleOperands)
+        {
+            string operatorName = PdfContentStreamOperator.CloneActivator(op);
+
+            switch (operatorName)
+            {
+                case "Tc":
+                case "Tw":
+                case "Tz":
+                case "TL":
+                case "Ts":
+                    if (doubleOperands[0] > 0)
+                    {
+                        KeepTextSetting(level, operatorName, doubleOperands[1]);
+                    }
+                    break;
+                case "\"":
+                    // Shows a string after setting the word spacing and the character spacing.
+                    if (doubleOperands[0] > 1)
+                    {
+                        KeepTextSetting(level, "Tw", doubleOperands[1]);
+                        KeepTextSetting(level, "Tc", doubleOperands[2]);
+                    }
+                    break;
+                default:
+                    break;
+            }
+        }
+
+        private void KeepTextSetting(PdfGraphicsState level, string operatorName, double value)
+        {
+            GetLevelSettings(level).TextSettings[operatorName] = value;
+        }
+
+        private void KeepExtGState(PdfGraphicsState level, string name)
+        {
+            // Each dictionary changes only the entries it contains, so all names are kept in order;
+            // a repeated name moves to the end, where its values win again.
+            List<string> names = GetLevelSettings(level).ExtGStateNames;
+            names.Remove(name);
+            names.Add(name);
+        }
+
+        private LevelSettings GetLevelSettings(PdfGraphicsState level)
+        {
+            LevelSettings settings;
+
+            if (!levelSettings.TryGetValue(level, out settings))
+            {
+                settings = new LevelSettings();
+                levelSettings[level] = settings;
+            }
+
+            return settings;
+        }
+
+        /// <summary>
+        /// Settings made at one stack level that PdfGraphicsState does not supply to the prelude.
+        /// </summary>
+        private sealed class LevelSettings
+        {
+            internal readonly List<string> ExtGStateNames = new List<string>();
+            /// <summary>
+            /// Last value of each spacing operator, by operator keyword.
+            /// </summary>
+            internal readonly Dictionary<string, double> TextSettings = new Dictionary<string, double>();
+        }
+
+        /// <summary>
+        /// Kept settings by graphics state; a level without any has no entry, and Q removes it.
+        /// </summary>
+        private readonly Dictionary<PdfGraphicsState, LevelSettings> levelSettings = new Dictionary<PdfGraphicsState, LevelSettings>();
+
+        /// <summary>
         /// Value behind RebuildToolbox, compared with each /OC properties /Name.
         /// </summary>
         private string namesDisposed;
